On the level map, the friends shown at a marker come in whatever order the friend data happens to arrive, so a friend who barely finished the level can stand ahead of one with a far better score. The score is read to decide who belongs there, then ignored. I would like a setting on each marker that puts its friends in order of their score on that level, best first, with equal scores keeping their received order. It should be off by default so existing maps look the same, and the choice of which friends are listed must not change.

GetFriendsOnThisLevel decides which friends belong at a marker. For each friend it looks up a score, turns it into the boolean friendHasCompletedLevel, repeats the exercise for the next level, and appends the friend to friendsOnThisLevelData if the first test passes and the second does not. The list therefore keeps the order of the friend data it walks through, and nothing about how well a friend played survives past the comparison with zero.

That is the gap. The number needed for a ranking is already in hand at the moment of the test, either as scoreForFriend.value from the level's own leaderboard or as friendsScoreThisLevel extracted from a group leaderboard. Both are locals inside nested blocks, and both are gone by the time the friend is added. The want is small: keep the number, and let it choose the position when the marker asks for that.

Take three friends who all qualify, received as A with 1200, B with 3400 and C with 1200. Under the present lines each one reaches friendsOnThisLevelData.Add and the result is A, B, C. With the setting off, the new lines give A, B, C again. With it on, A goes in at position 0, B moves ahead of A because 1200 is lower than 3400, and C stays at the end because 1200 is not lower than 1200. The result is B, A, C.

Where the ordering should live is the first choice. The icons object that receives the list could sort it, but it is handed players rather than scores, so it would have to look every score up again and repeat the choice between the level's own leaderboard and the group one. The selection loop already does that work, so it is the natural place to order the result.

The second choice is how to order. Calling Sort on the finished list is tempting, but List.Sort is not stable, so friends with equal scores could swap places for no reason. A comparison on players would also need the scores from somewhere. Instead I keep a list of scores in step with the list of friends and insert each friend at the right position as it is accepted. The walk starts at the end and passes only strictly lower scores, which is what keeps ties in received order.

Insertion costs a quadratic number of steps in the worst case, but only over friends who sit on this one level. That is probably a handful, and each step compares two longs, so it does not worry me. With the setting off the walk never starts and the position is simply the end of the list, which is exactly what Add does today.

To keep the score I need the lookup to return a number rather than set a flag. The lookup is written out twice, once for this level and once for the next, and the comment on the second copy already says it is the same completion test. If I changed only the first copy, the two would have different shapes while still having to agree on what completion means. So I move the lookup into one private method that takes a friend and a LevelLoadData, and both tests ask it for a score and compare with zero.

The rules inside that method have to match the present ones precisely. A level's own leaderboard is used when its ID is not empty; the group leaderboard is considered only when it is empty. If the own leaderboard is set but has no positive score for the friend, there is no fall through to the group, and the method returns 0. In the group case the combined value must be positive before the extraction runs, with the same value, context and group index as now.

The extracted part of a group score may be zero even though the combined value is positive, for a friend who played other levels in the group. Today the inner check on friendsScoreThisLevel leaves friendHasCompletedLevel false. In the new form the method hands back that 0 and the caller's comparison with zero gives the same false. If the extraction ever yields a negative number, it fails the same comparison, so I describe the result as completed only when it is above zero.

The next level matters for who is listed, not for the order. A friend with 5000 here and 10 on the next level is left out under the present lines, because friendHasCompletedNextLevel becomes true, and is left out under the new ones for the same reason, however high the 5000 would rank. When m_NextLevel is null, the lookup is not made and the friend stays, as now. The score that decides the position is always the one for this marker's own level.

Best first means the highest number first. The code treats any score above zero as a completion and nothing in these lines suggests that a lower number is better, so this is probably the right direction, but it is worth confirming against how the leaderboards are configured. I do not want a second setting for the direction until a level needs it.

The setting itself is a public bool next to the other public members, so it can be ticked in the inspector for each marker. A bool starts as false, so markers already placed in scenes should keep the received order without anyone touching them. Callers such as the level select manager and the front end tests use m_PreviousLevel, m_LevelLoadData, m_Manager and similar members, none of which changes name or type.

The comments need to follow. The summary on GetFriendsOnThisLevel describes who is returned but says nothing about order, and once there are two possible orders it should state both, including what happens with ties. The description at the top of the class should mention the choice as well, since it is where someone first learns what a marker does.

A test should pin down the three friends above with the setting off and on, expecting A, B, C and then B, A, C. It should repeat the ordered case with a group leaderboard, where the combined values rank differently from the extracted ones, to prove that this level's part decides the position. It should also check that the same set of friends comes back in both modes, with one friend who has a positive score on the next level missing from each. How easily scores can be fed to the ranking manager from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents one level marker on the level map. Each time it is enabled it shows or hides itself
  * from the level's unlock state, plays the unlock path the first time an unlocked level is seen,
- * sets the current-level particles and perfect medals, and shows friends on this level. While
+ * sets the current-level particles and perfect medals, and shows friends on this level, either in
+ * the order their data arrives or, when the marker asks for it, by their score. While
  * enabled it listens for Game Center player and score updates. Each update pushes a five-second
  * reload deadline forward, and one coroutine waits for that deadline before refreshing the friends
  * shown. A tap passes the marker to the level select manager.
@@ -32,6 +33,12 @@
     public LevelSelection m_NextLevel;
 
     /// <summary>
+    /// When set, friends on this level are shown by their score on it, highest first; otherwise
+    /// they keep the order in which their data was received.
+    /// </summary>
+    public bool m_OrderFriendsByScore = false;
+
+    /// <summary>
     /// Taps are ignored while the map camera reports it has scrolled too far.
     /// </summary>
     private bool CanDoLevelOnClick
@@ -175,12 +182,16 @@
     /// Returns friends whose scores have been fetched, who have a positive score on this level, and
     /// who have no positive score on the next level. A friend with 1200 here and nothing on the
     /// next level is listed; any positive score on the next level leaves them out; when m_NextLevel
-    /// is null, every friend who completed this level is listed.
+    /// is null, every friend who completed this level is listed. The received order is kept unless
+    /// m_OrderFriendsByScore is set; then the highest score on this level comes first, and friends
+    /// with equal scores stay in received order.
     /// </summary>
     private List<GameCenterPlayer> GetFriendsOnThisLevel()
     {
         List<GameCenterPlayer> allGameCenterFriendsData = GameCenterAsyncGameManager.GetAllGameCenterFriendsData();
         List<GameCenterPlayer> friendsOnThisLevelData = new List<GameCenterPlayer>();
+        // Kept in step with friendsOnThisLevelData: the same index is the same friend.
+        List<long> friendsOnThisLevelScores = new List<long>();
 
         if (allGameCenterFriendsData == null)
         {
@@ -198,41 +209,9 @@
                     continue;
                 }
 
-                bool friendHasCompletedLevel = false;
-
-                // It's possible this isn't set up properly, so need to make sure before doing entire thing.
-                if (!string.IsNullOrEmpty(m_LevelLoadData.m_GameCenterLeaderboardID))
-                {
-                    GameCenterScore scoreForFriend = GameCenterAsyncRankingManager
-                        .GetScoreForPlayerIDAndLeaderboardID(friend.playerId, m_LevelLoadData.m_GameCenterLeaderboardID);
-
-                    if (scoreForFriend != null && scoreForFriend.value > 0)
-                    {
-                        // Score exists and is at least 1, so friend has completed this level.
-                        friendHasCompletedLevel = true;
-                    }
-                }
-                else if (!string.IsNullOrEmpty(m_LevelLoadData.m_GameCenterGroupLeaderboardID))
-                {
-                    GameCenterScore scoreForFriend = GameCenterAsyncRankingManager
-                        .GetScoreForPlayerIDAndLeaderboardID(friend.playerId, m_LevelLoadData.m_GameCenterGroupLeaderboardID);
-
-                    if (scoreForFriend != null && scoreForFriend.value > 0)
-                    {
-                        // The group leaderboard holds several levels in one score; this level's
-                        // part is extracted from the value and context using the level's group
-                        // index.
-                        long friendsScoreThisLevel = HelperFunctions
-                            .GetSingleScoreFromContextValue(scoreForFriend.value,
-                                                            (long) scoreForFriend.context,
-                                                            m_LevelLoadData.m_GameCenterGroupLeaderboardIndex);
-
-                        if (friendsScoreThisLevel > 0)
-                        {
-                            friendHasCompletedLevel = true;
-                        }
-                    }
-                }
+                // A score of at least 1 means the friend has completed this level.
+                long friendsScoreThisLevel = GetFriendsScoreOnLevel(friend, m_LevelLoadData);
+                bool friendHasCompletedLevel = friendsScoreThisLevel > 0;
 
                 if (friendHasCompletedLevel)
                 {
@@ -241,51 +220,77 @@
                     // Same completion test as above, applied to the next level.
                     if (m_NextLevel != null)
                     {
-                        // It's possible this isn't set up properly, so need to make sure before doing entire thing.
-                        if (!string.IsNullOrEmpty(m_NextLevel.m_LevelLoadData.m_GameCenterLeaderboardID))
-                        {
-                            GameCenterScore scoreForFriend = GameCenterAsyncRankingManager
-                                .GetScoreForPlayerIDAndLeaderboardID(friend.playerId,
-                                                                     m_NextLevel.m_LevelLoadData.m_GameCenterLeaderboardID);
-
-                            if (scoreForFriend != null && scoreForFriend.value > 0)
-                            {
-                                // Score exists and is at least 1, so friend has completely this level, so don't show them for it.
-                                friendHasCompletedNextLevel = true;
-                            }
-                        }
-                        else if (!string.IsNullOrEmpty(m_NextLevel.m_LevelLoadData.m_GameCenterGroupLeaderboardID))
-                        {
-                            GameCenterScore scoreForFriend = GameCenterAsyncRankingManager
-                                .GetScoreForPlayerIDAndLeaderboardID(friend.playerId,
-                                                                     m_NextLevel.m_LevelLoadData
-                                                                                .m_GameCenterGroupLeaderboardID);
-
-                            if (scoreForFriend != null && scoreForFriend.value > 0)
-                            {
-                                long friendsScoreThisLevel = HelperFunctions
-                                    .GetSingleScoreFromContextValue(scoreForFriend.value,
-                                                                    (long) scoreForFriend.context,
-                                                                    m_NextLevel.m_LevelLoadData
-                                                                               .m_GameCenterGroupLeaderboardIndex);
-
-                                if (friendsScoreThisLevel > 0)
-                                {
-                                    friendHasCompletedNextLevel = true;
-                                }
-                            }
-                        }
+                        friendHasCompletedNextLevel =
+                            GetFriendsScoreOnLevel(friend, m_NextLevel.m_LevelLoadData) > 0;
                     }
 
                     if (!friendHasCompletedNextLevel)
                     {
-                        friendsOnThisLevelData.Add(friend);
+                        int friendIndex = GetIndexForFriendsScore(friendsOnThisLevelScores, friendsScoreThisLevel);
+                        friendsOnThisLevelData.Insert(friendIndex, friend);
+                        friendsOnThisLevelScores.Insert(friendIndex, friendsScoreThisLevel);
                     }
                 }
             }
         }
 
         return friendsOnThisLevelData;
+    }
+
+    /// <summary>
+    /// Returns the friend's score on the given level, from its own leaderboard or else from its
+    /// group leaderboard. The friend has completed the level only when the result is above zero.
+    /// </summary>
+    private long GetFriendsScoreOnLevel(GameCenterPlayer friend, LevelLoadData levelLoadData)
+    {
+        // It's possible this isn't set up properly, so need to make sure before doing entire thing.
+        if (!string.IsNullOrEmpty(levelLoadData.m_GameCenterLeaderboardID))
+        {
+            GameCenterScore scoreForFriend = GameCenterAsyncRankingManager
+                .GetScoreForPlayerIDAndLeaderboardID(friend.playerId, levelLoadData.m_GameCenterLeaderboardID);
+
+            if (scoreForFriend != null && scoreForFriend.value > 0)
+            {
+                return scoreForFriend.value;
+            }
+        }
+        else if (!string.IsNullOrEmpty(levelLoadData.m_GameCenterGroupLeaderboardID))
+        {
+            GameCenterScore scoreForFriend = GameCenterAsyncRankingManager
+                .GetScoreForPlayerIDAndLeaderboardID(friend.playerId, levelLoadData.m_GameCenterGroupLeaderboardID);
+
+            if (scoreForFriend != null && scoreForFriend.value > 0)
+            {
+                // The group leaderboard holds several levels in one score; the given level's part
+                // is extracted from the value and context using the level's group index.
+                return HelperFunctions
+                    .GetSingleScoreFromContextValue(scoreForFriend.value,
+                                                    (long) scoreForFriend.context,
+                                                    levelLoadData.m_GameCenterGroupLeaderboardIndex);
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns where a friend with the given score joins the friends listed so far: at the end, or
+    /// ahead of every lower score when m_OrderFriendsByScore is set.
+    /// </summary>
+    private int GetIndexForFriendsScore(List<long> scoresSoFar, long friendsScore)
+    {
+        int index = scoresSoFar.Count;
+
+        if (m_OrderFriendsByScore)
+        {
+            // Equal scores are not passed, so those friends stay in received order.
+            while (index > 0 && scoresSoFar[index - 1] < friendsScore)
+            {
+                index--;
+            }
+        }
+
+        return index;
     }
 
     /// <summary>
